The NPC seat routine only ever moves forward. A phase that has begun still counts as begun after it is over, an NPC that leaves keeps its sitting animations and still holds the seat it walked away from, and StopCurrentState does nothing. Each phase should end when it is really over, and getting up should bring back the earlier animations. StopCurrentState should halt a walk and drop what was to follow, leaving a seated NPC seated but no longer eating. A new request should replace an unfinished one, and Leave without a seat should do nothing.

The routine is built from coroutines that set flags when they start, but none of these routines sets them back. MoveToInternal writes true for whichever state it is given, waits for the actor to stop, logs, and ends. SitDownAtInternal writes true for Sitting and ends. GetUpFromSeat touches no flag at all. So the dictionary answers whether a phase has ever begun, which is of little use once an NPC has gone round the cycle once.

The seat has a similar problem. GetUpFromSeat sets _currentSeat to null when asked to vacate, but the walk queued behind it starts by storing the same seat again. The present comment in Leave even says so. After the walk away has finished, the NPC still holds a seat that it is no longer using, and nothing at the end of the walk lets it go.

The animator goes the same way. Sitting down replaces the runtime controller with _sittingDownAnimatorController and does not remember what was there before. Getting up does not put anything back, so the walk away probably plays with the sitting controller. I treat this as part of the same gap: sitting is a phase with a beginning and no end.

Take one seat, A, and a full visit. Under the present lines, once the NPC has sat down, WalkingToSeat and Sitting are both true. After Leave has run to its end, WalkingToSeat, Sitting and Leaving are all true, _currentSeat is A, and the sitting controller is still on the animator. Under the new lines WalkingToSeat goes false on arrival, Sitting goes false on getting up, Leaving goes false when the walk away ends, _currentSeat is null, and the animator has the controller it had before the sit-down.

Stopping is harder, because the work sits in a queue. StopCurrentState has an empty body today. All I know of _coroutineQueuePlayer from these lines is Play and Then, and I do not want to assume that it has a way to cancel. I also do not want to depend on whether a second Play waits behind the first, runs beside it or replaces it.

So I let the coroutines decide for themselves. Each request takes a number from _routineId, and every coroutine queued for it carries that number. When a coroutine starts, and after each frame spent waiting in the walk, it compares its number with the current one and ends if they differ. If the player queues strictly in order, stale entries drain quickly and the new request gets its turn. If it runs them side by side, the stale ones still drop out.

The alternative the code suggests is to use the dictionary itself as the signal, for example by ending the walk when its flag goes false. That breaks when a second request for the same phase arrives: it sets the flag true again, and the old coroutine takes that as permission to go on. A number that only grows cannot be confused in this way.

The second example is a stop halfway to the seat. Suppose the first request has number 1 and the NPC is walking. Today the call has no effect: the walk finishes and the NPC sits down. With the new lines the number becomes 2, WalkingToSeat goes false, and the actor is told to move to its own transform. The waiting walk sees 1 against 2 on its next pass and ends, and the sit-down behind it ends before it sets Sitting.

Sending the actor to its own position is the one step I would verify in the scene. MoveTo and IsMoving are what the routine already uses, and a target at zero distance should make the actor stop, but that depends on how NpcActor judges arrival. I only do it while IsMoving is true, so that a seated NPC is probably left alone rather than nudged out of its chair.

What happens to the seat on a stop needs care. If getting up kept clearing _currentSeat, a stop in the frame between getting up and the walk would leave the NPC standing with no seat, and a later Leave would have nothing to walk from. I therefore keep the seat until the walk away is complete. A stopped departure can then be resumed by calling Leave again, and the flag for vacating the seat has no purpose left in GetUpFromSeat.

Releasing the seat at the end does have a consequence for Leave. A second call after a finished departure would now queue a walk with a null seat, and reading WalkToTransform from it would fail. A call before any sit-down fails that way already. Both mean the same thing, that there is nothing to leave, so Leave returns early. I also set Leaving before queueing instead of after it, because the walk now clears that flag and the write must not land last.

Getting up has to happen in two situations: on Leave, and when a seated NPC is sent to another seat without leaving first. In the second case the stored controller would otherwise be overwritten with the sitting one at the next sit-down, and the earlier one would be lost. Starting every walk by standing up covers this. For a departure it has already been done by then, and doing it again changes nothing because Sitting is already false.

The teleport is scheduled for a network update, so it may run after the coroutine has moved on. If the NPC has got up in between, it would be pulled back into the chair. I check Sitting there and not the request number, because a stop just after the sit-down has begun must still let the teleport happen. Otherwise the NPC would be left in a sitting pose next to its seat.

Tests should pin down the full visit with all flags false, no seat and the first controller restored, then a stop during the walk that never leads to sitting. They should also cover a stop during departure followed by a second Leave that completes, a move from one seat straight to another followed by leaving, and Leave with no seat. I would add a stop while seated, which must keep Sitting true and set Eating false. The signatures of the public methods stay as they are, so callers need no change.

@@ -2,7 +2,8 @@
  * Runs an obsolete seat routine for a networked NPC as queued coroutines on a
  * CoroutineQueuePlayer. Sitting queues a walk to the seat and then the sit-down. Leaving queues
  * getting up and then a walk back to the seat's walk-to point. A state dictionary records which
- * phases have begun, and _currentSeat holds the seat in use.
+ * phases are under way, and _currentSeat holds the seat in use until the walk away has finished.
+ * Each new request, and StopCurrentState, supersedes whatever an earlier request still has queued.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 
 		private Seat _currentSeat;
 
+		// The controller that was active before sitting down, put back on getting up.
+		private RuntimeAnimatorController _standingAnimatorController;
+
+		// Number of the latest request. A queued coroutine that carries an older number ends
+		// without doing anything more.
+		private int _routineId;
+
 		private NpcActor _actor;
 
 		private void Awake()
@@ -55,8 +63,10 @@
 		public void MoveToAndSitDownAt(Seat seat)
 		{
 			_currentSeat = seat;
-			_coroutineQueuePlayer.Play(MoveToInternal(seat, PlayerStates.WalkingToSeat))
-				.Then(SitDownAtInternal(seat));
+
+			int routineId = SupersedeRoutine();
+			_coroutineQueuePlayer.Play(MoveToInternal(seat, PlayerStates.WalkingToSeat, routineId))
+				.Then(SitDownAtInternal(seat, routineId));
 		}
 
 		public void StopEating()
@@ -66,17 +76,41 @@
 
 		public void Leave()
 		{
-			// The move's argument is read now, before GetUpFromSeat clears _currentSeat. The walk
-			// still targets the old seat, and MoveToInternal stores that seat again.
-			_coroutineQueuePlayer.Play(GetUpFromSeat(true))
-				.Then(MoveToInternal(_currentSeat, PlayerStates.Leaving));
-
-			// Set at once, before the queued coroutines have run.
+			// No seat is held before the first request and after a finished walk away.
+			if (_currentSeat == null)
+			{
+				return;
+			}
+
+			int routineId = SupersedeRoutine();
+
+			// Set at once, before the queued coroutines run. The walk clears it on arrival.
 			_playerStates[PlayerStates.Leaving] = true;
-		}
-
-		private IEnumerator MoveToInternal(Seat seat, PlayerStates stateToSet)
-		{
+
+			// The seat stays held until the walk is over, so a stopped departure can be resumed.
+			_coroutineQueuePlayer.Play(GetUpFromSeat(routineId))
+				.Then(MoveToInternal(_currentSeat, PlayerStates.Leaving, routineId));
+		}
+
+		// Makes every coroutine queued so far stale and returns the number for the next ones.
+		private int SupersedeRoutine()
+		{
+			_playerStates[PlayerStates.WalkingToSeat] = false;
+			_playerStates[PlayerStates.Leaving] = false;
+
+			return ++_routineId;
+		}
+
+		private IEnumerator MoveToInternal(Seat seat, PlayerStates stateToSet, int routineId)
+		{
+			if (routineId != _routineId)
+			{
+				yield break;
+			}
+
+			// Covers an NPC that is sent to another seat while it still sits.
+			StandUp();
+
 			_currentSeat = seat;
 			_playerStates[stateToSet] = true;
 
@@ -86,37 +120,71 @@
 			while (_actor.IsMoving)
 			{
 				yield return null;
+
+				// The states belong to the newer request now, so they are left alone.
+				if (routineId != _routineId)
+				{
+					yield break;
+				}
+			}
+
+			_playerStates[stateToSet] = false;
+
+			if (stateToSet == PlayerStates.Leaving)
+			{
+				_currentSeat = null;
 			}
 
 			Debug.Log("Movement finished");
 		}
 
-		private IEnumerator GetUpFromSeat(bool vacateSeat)
-		{
-			// With no seat there is nothing to get up from, and the routine ends at once.
-			if (_currentSeat == null)
+		private IEnumerator GetUpFromSeat(int routineId)
+		{
+			if (routineId != _routineId)
 			{
 				yield break;
 			}
 			
-			if (vacateSeat)
-			{
-				_currentSeat = null;
-			}
-
-			yield return null;
-		}
-
-		private IEnumerator SitDownAtInternal(Seat seat)
-		{
+			StandUp();
+
+			yield return null;
+		}
+
+		// Ends the seated phases. Does nothing to the animator if the NPC is already standing.
+		private void StandUp()
+		{
+			_playerStates[PlayerStates.Eating] = false;
+
+			if (!_playerStates[PlayerStates.Sitting])
+			{
+				return;
+			}
+
+			_playerStates[PlayerStates.Sitting] = false;
+			GetComponentInChildren<Animator>().runtimeAnimatorController = _standingAnimatorController;
+		}
+
+		private IEnumerator SitDownAtInternal(Seat seat, int routineId)
+		{
+			if (routineId != _routineId)
+			{
+				yield break;
+			}
+
 			_playerStates[PlayerStates.Sitting] = true;
 
-			GetComponentInChildren<Animator>().runtimeAnimatorController = _sittingDownAnimatorController;
+			Animator animator = GetComponentInChildren<Animator>();
+			_standingAnimatorController = animator.runtimeAnimatorController;
+			animator.runtimeAnimatorController = _sittingDownAnimatorController;
 			
 			// Set player position to seat
 			TaskScheduler.ScheduleNetworkUpdate(() =>
 			{
-				_actor.TeleportTo(seat.SitDownTransform);
+				// The NPC may have got up again before this network update.
+				if (_playerStates[PlayerStates.Sitting])
+				{
+					_actor.TeleportTo(seat.SitDownTransform);
+				}
 			});
 			
 			Debug.Log("Sit down stuff should be activated");
@@ -139,6 +207,14 @@
 		
 		public void StopCurrentState()
 		{
+			SupersedeRoutine();
+			_playerStates[PlayerStates.Eating] = false;
+
+			// A walk is halted by sending the actor to where it already is.
+			if (_actor.IsMoving)
+			{
+				_actor.MoveTo(transform);
+			}
 		}
 		
 		public void ClearCurrentSeat()
